The overlay's auto-hide is decided separately in each place that can stop it. When a flyout closes, the countdown restarts even if a translation tooltip is still showing or the pointer is on the controls. When one tooltip hides, it restarts even if the other tooltip or a flyout is still open, or playback is paused. Open flyouts are only counted, so a repeated Opened keeps the controls visible for good. Controls should only start fading once no flyout is open, no tooltip is showing, the pointer is off the controls, playback is running and the window is fullscreen or maximized.

Three handlers decide whether the auto-hide countdown starts again. `OnAnyFlyoutOpened` increments `_openFlyoutCount`, stops `_hideTimer` and shows the controls. `OnAnyFlyoutClosed` decrements the count, clamped at zero. When it reaches zero, it calls `RestartHideTimer` if the view model reports `IsPlaying` and `IsFullscreenOrMaximized()` is true. `OnTooltipPropertyChanged` stops the timer when a tooltip becomes visible. When a tooltip hides, it calls `RestartHideTimer` if the window is fullscreen or maximized and `_isMouseOverControls` is false. Each path checks a different subset of the conditions that should keep the controls up, and none of them checks the others.

This leads to concrete failures. Suppose both the word and the phrase tooltip are up in fullscreen, with the pointer away from the bar. The word tooltip hides, so its `IsVisible` goes to false. The handler sees `visible` false, the fullscreen check passes, and the countdown restarts. Three seconds later the tick fires and, as far as I can tell, hides the controls while the phrase tooltip is still being read. The same happens when a tooltip hides while a flyout is open, because the tooltip path never looks at `_openFlyoutCount`. The reverse also happens: a flyout closing restarts the timer while a tooltip is visible or the pointer sits on the bar.

The tooltip path also ignores playback. With playback paused in a maximized window, a tooltip hiding restarts the countdown. The comment in the flyout path says paused or windowed playback keeps the controls shown, so the two paths contradict each other.

Counting flyouts with an integer is fragile too. If the same flyout raises Opened twice before it raises Closed, the count goes to 2, the single Closed brings it back to 1, and auto-hide never resumes. The `Math.Max` clamp hides the opposite mistake instead of preventing it. Opened and Closed both pass the flyout as the sender, so I can key the bookkeeping on the flyout itself. A `HashSet<object>` of open flyouts makes a repeated Opened a no-op, and a Closed from a flyout that was never recorded is simply ignored. I keep `_openFlyoutCount` as a field and set it to the set's size after every change. Other parts of this partial class probably read it, and making it a property would break any code that assigns it.

The gating itself belongs in one place. I am adding `TryResumeAutoHide`, which restarts the countdown only if no flyout is open, no tooltip is visible, the pointer is off the controls, `_currentVm?.IsPlaying` is true and `IsFullscreenOrMaximized()` holds. Both the flyout-close path and the tooltip-hide path call it. The tooltip-show path stays as it is: a shown tooltip just stops the timer. The alternative is to add the missing conditions to each handler, but every future holder would then need its own copy. The flyout path already shows how easily one condition gets left out.

For the tooltip check I need the two tooltip borders after wiring. The `Loaded`-priority post currently looks them up into locals. I store them in `_wordTooltip` and `_phraseTooltip` instead, and `IsAnyTooltipVisible` reads their `IsVisible`. When the hide notification arrives, the sender's `IsVisible` is already false, so the check really asks about the other tooltip. A tooltip that is already visible when the post runs would never raise a change. So right after wiring, if either tooltip is visible, I stop the timer.

A further gap is that `_hideTimer.Tick` goes straight to `OnHideTimerTick`. Other handlers probably restart the timer as well, such as the pointer-move and control-bar exit handlers. Any of those could start a countdown while a flyout is open, and the tick would then hide the controls under it. I wrap the tick in a gate. If `IsAutoHideHeld()` is true, meaning a flyout is open or a tooltip is visible, the timer stops and the tick returns without hiding. Otherwise it forwards to `OnHideTimerTick` with the same sender and arguments. I leave the pointer-over-controls condition out of the gate. `OnHideTimerTick` probably handles that already, and I don't want to change its behaviour there.

Here is an example of the flyout change. A flyout raises Opened twice and Closed once while playing in fullscreen with the pointer off the bar. Under the present lines the count goes 1, 2, then back to 1, and nothing restarts, so the controls never auto-hide again. Under the new lines the set holds that one flyout after both opens. The close empties it, `_openFlyoutCount` becomes 0, and `TryResumeAutoHide` restarts the countdown.

Here is an example of the tooltip change. The phrase tooltip is visible, and the word tooltip hides in fullscreen while playing. Today that calls `RestartHideTimer`. With the new lines `IsAnyTooltipVisible()` returns true, so nothing restarts. If something else starts the timer anyway, the gated tick stops it instead of hiding. In another case, a tooltip hides while paused and maximized. Today the countdown restarts; now it does not, which matches the flyout path.

Some edge cases. A null sender on Opened cannot be tracked, so nothing is recorded, but the timer still stops and the controls still show. A null sender on Closed returns early. A close from a flyout that is not in the set also returns early. That is slightly stricter than the clamp, which restarted the timer on an unmatched close with the count already at zero. An unmatched close means nothing was holding the controls because of that flyout, so doing nothing is right. `_isFlyoutOpen` is left alone; I don't know how it is used elsewhere.

Callers are not affected. `MainWindow` constructs the window and forwards keys through `HandleExternalKeyDown`, and the test harness shows it. None of those signatures change, and key handling is untouched. The header comment says open flyouts or a visible tooltip stop the timer. I extend it to say they hold auto-hide and that one shared check resumes it. The comments in the flyout and tooltip handlers described the old per-path conditions and the clamp, so they are reworded to match.

Tests should cover several cases. Two tooltips visible and one hidden must not restart the countdown. A tooltip hiding while a flyout is open must not restart it. A tooltip hiding while paused must not restart it. A flyout opening twice and closing once must resume auto-hide. A hide timer started while a flyout is open must not hide the controls when it ticks. The last flyout closing with the pointer still on the bar should leave the timer stopped.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window that sits over an owning MainWindow and hosts a control bar, title bar,
- * subtitle zone and translation tooltips. Its controls auto-hide on a 3-second timer, and open
- * flyouts or a visible tooltip stop that timer. Changes to the control bar's layout and to the
+ * subtitle zone and translation tooltips. Its controls auto-hide on a 3-second timer. Open flyouts
+ * or a visible tooltip hold auto-hide, and one shared check resumes the countdown once none of
+ * them remains and the pointer, playback and window state allow it. Changes to the control bar's layout and to the
  * window's size re-position the subtitle zone and notification container. Key presses go through
  * one tunneling handler, and closing this window also closes its owner.
  */
@@ -55,7 +56,12 @@
     private bool _controlsVisible = true;
     private readonly HashSet<Flyout> _flyoutClosingForReal = new();
     private bool _isFlyoutOpen = false;
-    private int _openFlyoutCount = 0; // counts flyouts currently open
+    private int _openFlyoutCount = 0; // mirrors _openFlyouts.Count for code that reads the number
+    // The flyouts currently open, keyed by the flyout itself, so a repeated Opened or an unmatched
+    // Closed from one flyout can't skew the number of open flyouts.
+    private readonly HashSet<object> _openFlyouts = new();
+    private Border? _wordTooltip;
+    private Border? _phraseTooltip;
     private readonly DispatcherTimer _hideTimer;
     private readonly DispatcherTimer _shortcutHudTimer;
     private ListBoxItem? _reorderItem;
@@ -99,7 +105,17 @@
         {
             Interval = TimeSpan.FromSeconds(AutoHideDelay)
         };
-        _hideTimer.Tick += OnHideTimerTick;
+        // The tick is gated: if a flyout is open or a tooltip is showing when the countdown runs
+        // out, however it was started, the timer stops and the controls stay where they are.
+        _hideTimer.Tick += (s, e) =>
+        {
+            if (IsAutoHideHeld())
+            {
+                _hideTimer.Stop();
+                return;
+            }
+            OnHideTimerTick(s, e);
+        };
 
         _shortcutHudTimer = new DispatcherTimer
         {
@@ -140,13 +156,18 @@
         {
             // The tooltips are wired at Loaded priority inside the posted callback, so their
             // templates exist by then.
-            var wordTooltip = this.FindControl<Border>("WordTooltip");
-            var phraseTooltip = this.FindControl<Border>("PhraseTooltip");
-
-            if (wordTooltip != null)
-                wordTooltip.PropertyChanged += OnTooltipPropertyChanged;
-            if (phraseTooltip != null)
-                phraseTooltip.PropertyChanged += OnTooltipPropertyChanged;
+            _wordTooltip = this.FindControl<Border>("WordTooltip");
+            _phraseTooltip = this.FindControl<Border>("PhraseTooltip");
+
+            if (_wordTooltip != null)
+                _wordTooltip.PropertyChanged += OnTooltipPropertyChanged;
+            if (_phraseTooltip != null)
+                _phraseTooltip.PropertyChanged += OnTooltipPropertyChanged;
+
+            // A tooltip that is already up when it gets wired never raises a change, so freeze the
+            // countdown for it here.
+            if (IsAnyTooltipVisible())
+                _hideTimer.Stop();
 
             AdjustSubtitleZoneMargin();
             AdjustNotificationContainerPosition();
@@ -178,26 +199,28 @@
 
     private void OnAnyFlyoutOpened(object? sender, EventArgs e)
     {
-        // Each open adds one, so the controls stay shown while any flyout is open.
-        _openFlyoutCount++;
+        // The flyout is recorded by identity; a second Opened from a flyout already open changes
+        // nothing, so the controls stay shown until every open flyout has closed.
+        if (sender is not null)
+            _openFlyouts.Add(sender);
+        _openFlyoutCount = _openFlyouts.Count;
         _hideTimer.Stop();
         ShowControls();
     }
 
     private void OnAnyFlyoutClosed(object? sender, EventArgs e)
     {
-        // Clamped at zero so an unmatched close can't drive the count negative. For example, with
-        // two flyouts open, the first close leaves 1 and does nothing, and the second reaches 0.
-        _openFlyoutCount = Math.Max(0, _openFlyoutCount - 1);
+        // Only a close from a flyout recorded as open counts; an unmatched or repeated close
+        // leaves the set as it is. For example, with two flyouts open, the first close leaves one
+        // and does nothing, and the second empties the set.
+        if (sender is null || !_openFlyouts.Remove(sender))
+            return;
+        _openFlyoutCount = _openFlyouts.Count;
         if (_openFlyoutCount == 0)
         {
-            var vm = _currentVm;
-            // Auto-hide resumes only while playing in fullscreen or maximized; paused or windowed
-            // playback keeps the controls shown.
-            if ((vm?.IsPlaying ?? false) && IsFullscreenOrMaximized())
-            {
-                RestartHideTimer();
-            }
+            // The shared check also keeps the controls up for a visible tooltip or a pointer
+            // resting on the controls, not only for paused or windowed playback.
+            TryResumeAutoHide();
         }
     }
 
@@ -214,13 +237,32 @@
             return;
         }
 
-        // On hide, the countdown restarts only if the pointer isn't resting on the controls, which
-        // would otherwise keep them visible.
-        if (IsFullscreenOrMaximized() && !_isMouseOverControls)
-        {
-            RestartHideTimer();
-        }
-    }
+        // On hide, the countdown resumes only if nothing else still holds the controls up: the
+        // other tooltip, an open flyout, the pointer on the controls, paused or windowed playback.
+        TryResumeAutoHide();
+    }
+    /// <summary>
+    /// Restarts the auto-hide countdown only when nothing holds the controls up: no flyout open,
+    /// no tooltip showing, the pointer not on the controls, playback running and the window
+    /// fullscreen or maximized. Paused or windowed playback keeps the controls shown.
+    /// </summary>
+    private void TryResumeAutoHide()
+    {
+        if (IsAutoHideHeld() || _isMouseOverControls)
+            return;
+
+        if (!(_currentVm?.IsPlaying ?? false) || !IsFullscreenOrMaximized())
+            return;
+
+        RestartHideTimer();
+    }
+
+    /// <summary>True while an open flyout or a visible translation tooltip keeps the controls shown.</summary>
+    private bool IsAutoHideHeld() => _openFlyouts.Count > 0 || IsAnyTooltipVisible();
+
+    private bool IsAnyTooltipVisible() =>
+        (_wordTooltip?.IsVisible ?? false) || (_phraseTooltip?.IsVisible ?? false);
+
     public void HandleExternalKeyDown(KeyEventArgs e)
     {
         // Lets a caller outside this window push a key event through the same handler that the
